When two or more crossings show up in the same scan, the crossing pass in PronadjiLance can miss some of them. It removes a paired horizontal and vertical run from the list while its index loops keep counting, so later runs shift into slots that have already been passed. A second cross can then lose its bomb or special gem, and a vertical run that it strands keeps cells on the board even though they form a valid match. The scan also seems to store the same run once for every cell it contains. Every crossing in a scan should be found, each run should be handled once, and a run that has been paired should never be paired again.

PronadjiLance works in three stages. The scan starts at every unchecked cell, builds a horizontal and a vertical run from it, and keeps the longer one if it has at least three cells. A selection sort then orders the runs longest first. The crossing pass tests each horizontal run against every vertical run with CheckLOrT and converts the crossing gem. A final pass handles the runs that are left as straight lines. The crossing pass signals that a pair is done by calling listaKoordinataLanaca.Remove on both runs, even though the i and j loops are still indexing that same list.

That removal breaks the indexing. Suppose that after sorting the list holds H1, V1, H2, V2, all three cells long, where H1 crosses V1 and H2 crosses V2. The sort swaps only on a strictly greater count, so equal lengths keep their order. At i = 0, H1 pairs with V1 at j = 1 and both are removed, which leaves H2, V2. The inner loop moves to j = 2, which is past the end. The outer loop moves to i = 1, where it finds V2, a vertical run, and skips it. The H2/V2 crossing is never examined.

The straight pass gets it wrong as a result. H2 has no checked cell, so its three gems are queued as a plain line, crossing cell included. V2 is then skipped whole, because the first loop in that pass stops at any cell that is already vecProverena. So a 3+3 cross produces no bomb, and two gems of a valid vertical match stay on the board. The inner loop has the same fault. If a five-cell horizontal is crossed by two verticals, the list is H5, V1, V2. Pairing H5 with V1 leaves only V2, the j loop ends immediately, and V2 is stranded the same way.

A second weakness comes from the scan. As far as I can tell the walk only appends coordinates and marks nothing, so a three-cell row with no vertical partner is found from each of its three cells and stored three times. Today that mostly costs time, because vecProverena stops the later copies in the straight pass. Once paired runs stop disappearing from the list, though, the copies matter. A second copy of a horizontal run would pair with an unused copy of its vertical run and run the conversion and the AddPoints call again for cells that are already handled.

I plan to stop mutating the list at all. After the sort I allocate a bool array, iskoriscen, with one slot per run. Instead of the two Remove calls, each crossing branch sets iskoriscen[i] and iskoriscen[j]. The inner loop skips any run already flagged, and the straight pass starts each run with the same check, doing the job the removal used to do. Nothing shifts, so every index the loops visit still refers to the run it had after sorting. Another option is to iterate backwards or to restart the loops after each removal. Backwards iteration does not help, because the inner loop needs to see every vertical. Restarting would rescan pairs that are already done and lean entirely on vecProverena to make that harmless. A flag array is simpler and its effect is easier to see.

The horizontal run itself is not skipped inside its own inner loop once it is flagged. The current code already keeps using lanacComp after removing it, which shows a horizontal is meant to be able to meet several verticals, and I keep that. The outer loop needs no flag check. A horizontal is only ever flagged during its own iteration, and a flagged vertical at index i is already passed over by the y comparison.

Letting a horizontal pair a second time exposes one gap. In the larger-crossing branch the local vertical flag already limits a horizontal to one conversion, because that block runs only when !vertical holds. The 3+3 branch has no such guard. A second pairing would reach p == nadjen on a gem the first pairing had already queued, and would call switchToBomb on it. I will give the bomb branch the same guard. Its conversion test becomes (p == nadjen || menjamXbez) && !vertical, and it sets vertical = true after switchToBomb. For a horizontal that is paired only once this changes nothing. Within one pairing, after the bomb conversion menjamXbez is false and no later p equals nadjen, so no second conversion could happen anyway. On a repeated pairing the crossing cell falls through to the plain else-if. It is already vecProverena there, so nothing happens to it, and the vertical loop queues the new vertical's other cells.

The shared flag also means that if a horizontal's first pair was a 3+3 bomb, a later larger crossing on the same horizontal makes no special gem. The reverse will also be true once the bomb branch has the same guard. One conversion per horizontal run is consistent, and I will note this at the declaration of vertical. The cost is that a second pairing credits no AddPoints, because the score sum sits inside the conversion block in both branches. That matches how the larger branch already treats a repeat.

To remove the duplicates, I add a private helper, LanacVecZapamcen, that checks whether a run with exactly the same cells, in any order, is already stored. The two storing branches of the scan call it before Add. The comparison has to ignore order, because a run found from its middle cell lists the coordinates as start, then right, then left, while the same run found from an end cell lists them differently. It checks Count first and then Contains for each coordinate. The coordinates are whole-number Vector2 values, so exact equality is fine. imaLopticaZaBrisanje is still set whenever a long enough run is seen, stored or not, so the decision to run the later stages does not change. Runs built from different gem types cover different cells, so they stay distinct.

With both changes the first example behaves properly. At i = 0, H1 pairs with V1, and slots 0 and 1 are flagged. At j = 3, CheckLOrT(H1, V2) returns -42. At i = 2, H2 skips the flagged V1 at j = 1 and pairs with V2 at j = 3. The total of 3 + 3 is not above 6, so the small branch puts a bomb at the crossing and queues the other four gems. Nothing is left for the straight pass. For H5 crossed by V1 and V2, the first pair gives a special gem, since 5 + 3 is 8. The second pair converts nothing but queues V2's two non-crossing cells.

One case stays as it is: a vertical crossing two horizontals. The vertical is flagged after its first pair. The second horizontal then goes to the straight pass, where its crossing cell is already checked, and it is skipped. Fixing that would mean letting runs pair in both directions, and that goes deeper into the conversion rules than this work should.

Some comments have to change. The crossing-pass header and the comment before the first Remove both describe the removal. The straight-pass comment gives a paired run as its example of the vecProverena skip. The file header should say that each distinct run is stored once and that paired runs are flagged. CheckLOrT, the scoring and DestroySuper/DestroyBomb stay as they are, and nothing outside this class reads the list.

A test should build a board with two separate 3+3 crosses and check for two bombs, eight queued gems and nothing else moved. A second test should use a five-cell row crossed by two three-cell columns and check for one special gem and that both columns are fully queued apart from their crossing cells. A third should check that a lone three-cell row reaches brojLopticaKojeSeKrecu exactly once and that AddPoints is called once for it.

@@ -2,9 +2,10 @@
  * Finds runs of three or more matching gems on the board grid glavnaMatrica and turns some of them
  * into special or bomb gems. It also carries out two board effects: one clears every gem of a
  * randomly picked colour, the other clears the up to eight cells around a position. PronadjiLance
- * collects a horizontal and a vertical run through each unchecked cell and sorts the runs longest
- * first. It then pairs crossing horizontal and vertical runs through CheckLOrT and handles the
- * remaining straight runs last. Every removal path marks a gem with the same flags (krecemSe,
+ * collects a horizontal and a vertical run through each unchecked cell, stores each distinct run
+ * once and sorts the runs longest first. It then pairs crossing horizontal and vertical runs
+ * through CheckLOrT, flagging paired runs rather than removing them, and handles the unflagged
+ * straight runs last. Every removal path marks a gem with the same flags (krecemSe,
  * lanacUspesan, vecProverena, redniBrojUlancu) and adds it to the shared list
  * brojLopticaKojeSeKrecu, and vecProverena is what keeps a gem from being taken twice. Scores go
  * through AddPoints, and proveriRupe is set once PronadjiLance has found a run and after
@@ -59,6 +60,39 @@
 		
 		// Sentinel meaning no usable crossing. PronadjiLance compares against this exact value.
 		return -42;
+	}
+
+	/// <summary>
+	/// Tells whether lanci already holds a run made of exactly the cells of lanac, in any order.
+	/// The same run is found again from each of its cells, and each time its coordinates come in a
+	/// different order, so only the set of cells is compared.
+	/// </summary>
+	private bool LanacVecZapamcen(List<List<Vector2>> lanci, List<Vector2> lanac)
+	{
+		for (int i = 0; i < lanci.Count; i++)
+		{
+			if (lanci[i].Count != lanac.Count)
+			{
+				continue;
+			}
+
+			bool isti = true;
+			for (int j = 0; j < lanac.Count; j++)
+			{
+				if (!lanci[i].Contains(lanac[j]))
+				{
+					isti = false;
+					break;
+				}
+			}
+
+			if (isti)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -142,9 +176,14 @@
 							// Reached only when the horizontal run is strictly longer. On equal
 							// lengths the else branch keeps the vertical run instead. A run
 							// shorter than 3 is dropped either way.
+							// A run already stored from another of its cells is not stored
+							// again, so every run appears in the list once.
 							if (listaKoordinata1.Count >= 3)
 							{
-								listaKoordinataLanaca.Add(listaKoordinata1);
+								if (!LanacVecZapamcen(listaKoordinataLanaca, listaKoordinata1))
+								{
+									listaKoordinataLanaca.Add(listaKoordinata1);
+								}
 								imaLopticaZaBrisanje = true;
 							}
 						}
@@ -152,7 +191,10 @@
 						{
 							if (listaKoordinata2.Count >= 3)
 							{
-								listaKoordinataLanaca.Add(listaKoordinata2);
+								if (!LanacVecZapamcen(listaKoordinataLanaca, listaKoordinata2))
+								{
+									listaKoordinataLanaca.Add(listaKoordinata2);
+								}
 								imaLopticaZaBrisanje = true;
 							}
 						}
@@ -184,13 +226,19 @@
 				listaKoordinataLanaca[max] = temp;
 			}
 
-			// Crossing pass. Each horizontal run is tested against every vertical run, and a
-			// matched pair is removed from the list while the index loops keep going.
+			// Crossing pass. Each horizontal run is tested against every vertical run. A paired
+			// run is flagged in iskoriscen instead of being taken out of the list, so no entry
+			// shifts under i or j. A flagged vertical run is not paired again, and flagged runs
+			// are left out of the straight-run pass below. A horizontal run may still be paired
+			// with every unflagged vertical run that crosses it.
+			bool[] iskoriscen = new bool[listaKoordinataLanaca.Count];
 			for(int i = 0; i < listaKoordinataLanaca.Count; i++)
 			{
 				menjamXbez = false;
 				menjamYbez = false;
 				List<Vector2> lanacComp = listaKoordinataLanaca[i];
+				// Set once a gem of this horizontal run has become special or a bomb, so that a
+				// later crossing of the same run converts no second gem.
 				bool vertical = false;
 
 				// Equal y in the first two cells means the run grew along x, so it is horizontal.
@@ -199,6 +247,12 @@
 				{
 					for (int j = 0; j < listaKoordinataLanaca.Count; j++)
 					{
+						// A vertical run already used by an earlier crossing is not paired again.
+						if (iskoriscen[j])
+						{
+							continue;
+						}
+
 						menjamXbez = false;
 						menjamYbez = false;
 						List<Vector2> lanacComp2 = listaKoordinataLanaca[j];
@@ -318,11 +372,11 @@
 										}
 									}
 								}
-								// Both runs leave the list so the straight-run pass below does not
-								// see them again. Entries after them shift down while i and j keep
-								// counting.
-								listaKoordinataLanaca.Remove(lanacComp);
-								listaKoordinataLanaca.Remove(lanacComp2);
+								// Both runs are flagged so the straight-run pass below does not
+								// see them again. They stay in the list, so no later entry shifts
+								// under i or j.
+								iskoriscen[i] = true;
+								iskoriscen[j] = true;
 							}
 							else if (nadjen != -42)
 							{
@@ -340,8 +394,11 @@
 											comperino = glavnaMatrica[(int)lanacComp[p].x, (int)lanacComp[p].y];
 											// menjamXbez carries the bomb conversion on to the
 											// next cell when the crossing gem was already special
-											// and held with dontDestroyThisTurn.
-											if (p == nadjen || menjamXbez)
+											// and held with dontDestroyThisTurn. A horizontal run
+											// that already had a gem converted by an earlier
+											// crossing converts no second one, and its crossing
+											// cell falls to the plain branch below.
+											if ((p == nadjen || menjamXbez) && !vertical)
 											{
 												if (!comperino.tipLoptice.IsSpecial())
 												{
@@ -349,6 +406,7 @@
                                                     // The converted gem is not queued, so it stays on
                                                     // the board as a bomb.
                                                     comperino.switchToBomb();
+                                                    vertical = true;
 
                                                     menjamXbez = false;
 												}
@@ -422,8 +480,8 @@
 										}
 									}
 								}
-								listaKoordinataLanaca.Remove(lanacComp);
-								listaKoordinataLanaca.Remove(lanacComp2);
+								iskoriscen[i] = true;
+								iskoriscen[j] = true;
 							}
 						}
 					}
@@ -435,12 +493,18 @@
 			int indexX2 = 0;
 			for (int i = 0; i < listaKoordinataLanaca.Count; i++)
 			{
+				// Runs already paired by the crossing pass were handled there.
+				if (iskoriscen[i])
+				{
+					continue;
+				}
+
 				bool nasaoProvereno = false;
 				menjamXbez = false;
 				for (int j = 0; j < listaKoordinataLanaca[i].Count; j++)
 				{
-					// A run with any cell already vecProverena, for example one taken by a
-					// crossing above, is skipped whole.
+					// A run with any cell already vecProverena, for example a run whose
+					// crossing cell was taken by a pair above, is skipped whole.
 					if (glavnaMatrica[(int)listaKoordinataLanaca[i][j].x, (int)listaKoordinataLanaca[i][j].y].vecProverena)
 					{
 						nasaoProvereno = true;
